MoveCity mixes waiting for server answers with the client-side work of moving the user's city, and it spells out the CannotTeleportCity refusal separately in each failure callback. That makes the flow hard to follow, and the two failure answers could drift apart. The local move should read as one step and the refusal should be stated once, with no change in results or order for callers.

When the teleport is accepted, the success branch does three bookkeeping steps inline: it reads the user's current location, removes that cell with a notification, and moves the user. Only then does it go on to the cell info request. These steps have their own ordering rule, explained in a comment wedged between the callbacks. Separately, the failure callback of the cell info request and that of the outer request each build the same BoolAck.False(ErrorMessageId.CannotTeleportCity) and resolve the task with it. Nothing ties the two together, so someone changing the failure answer could easily update one and miss the other.

I give the local move its own private method, MoveUserCity, and the refusal its own, ResolveTeleportFailed. The ordering comment travels with the code it describes, so the rule that the location is read before Move sits right beside the statements it governs. The comment about a failed cell info request stays in the inner callback, because it explains why that particular failure is reported as it is even though the teleport has already been applied locally. That is a fact about the call site, not about how the refusal is built.

I considered inverting the result check with an early return to flatten the nesting. It would re-indent most of the method without removing the repeated refusal, so I leave the branches as they are. Building the refusal once in a local variable would also remove the repetition, but it would create a failure value even when the move succeeds. A small method keeps that creation inside the failure callbacks, as it is today. It can be static, since all it needs is the task it receives.

Take a user at (10, 20) who teleports to (30, 40). Today an accepted teleport removes the cell at (10, 20) with a notification of true, then calls Move with the given kingdom and (30, 40), then requests cell info. With MoveUserCity the same calls happen in the same order, before that request. If the cell info request then fails, the task resolves to a false ack carrying CannotTeleportCity under both forms, and the user stays at (30, 40). If the teleport comes back refused, the else branch still passes the server's own result straight through; it must not go through the shared refusal, or its original reason would be lost.

No signature that callers use changes, and both new methods are private. A test should pin down that the removal targets the old location and precedes the move, that a refused result reaches the caller unaltered, and that either failing request gives CannotTeleportCity. It should also check that after a failed cell info request the local move has still been applied, since that is the least obvious outcome and the easiest one to break later.

@@ -88,11 +88,7 @@
             {                
                 if (result.Result)
                 {
-                    // The old location is read before Move so its cell is removed from this
-                    // kingdom's grid, with a notification, whichever kingdomId is given.
-                    var location = _context.User.Location;
-                    RemoveCell(new MapPoint(location.X, location.Y), true);
-                    _context.User.Move(kingdomId, kingdomLocation);
+                    MoveUserCity(kingdomId, kingdomLocation);
                     // Request cell info.
                     Request.RequestCellInfo(kingdomLocation).Then
                     (
@@ -104,7 +100,7 @@
 						{
 							// A failed cell info request is reported as CannotTeleportCity even though
 							// the teleport has already been applied locally.
-							task.Resolve(BoolAck.False(ErrorMessageId.CannotTeleportCity));
+							ResolveTeleportFailed(task);
 						}
                     );
                 }
@@ -115,7 +111,7 @@
             },
             exception =>
             {
-                task.Resolve(BoolAck.False(ErrorMessageId.CannotTeleportCity));
+                ResolveTeleportFailed(task);
             });
             return task;
         }
@@ -126,6 +122,23 @@
             return MoveCity(_context.User.KingdomId, location);
         }
         
+        // Applies an accepted teleport locally: clears the city's old cell and moves the user.
+        private void MoveUserCity(KingdomId kingdomId, KingdomLocation kingdomLocation)
+        {
+            // The old location is read before Move so its cell is removed from this
+            // kingdom's grid, with a notification, whichever kingdomId is given.
+            var location = _context.User.Location;
+            RemoveCell(new MapPoint(location.X, location.Y), true);
+            _context.User.Move(kingdomId, kingdomLocation);
+        }
+
+        // The one answer given when a request made by MoveCity fails. A teleport the server
+        // refuses is not reported here; its own result is passed on instead.
+        private static void ResolveTeleportFailed(UnityTask<BoolAck> task)
+        {
+            task.Resolve(BoolAck.False(ErrorMessageId.CannotTeleportCity));
+        }
+
         public void RemoveCell(MapPoint location, bool isNotification)
         {
             Grid.Remove(location, isNotification);
